The player ship helper always builds the same four weapons and binds them to the controller by typing each tag twice: once where the weapon gets its tag and once as a key string. Ammo is set in a third spot. Other scenes and tests that want a ship with fewer or different weapons, say just a main gun and a bomb, cannot get one without copying the whole helper. A mismatched tag or key is never reported. Callers should be able to describe a ship's weapons once, with each key following its weapon's tag, while today's ships stay exactly as they are.

Ship does three jobs at once. It fits the body and health components, it adds four weapons in a fixed order, and it binds the PlayerController's four keys and three ammo counters. The weapons are a TypeWeapon, a plain BasicWeapon for the bomb, a BurstDirectionalWeapon and a SlaveWeapon. The weapons get their tags through Gun as the literals "Shot", "Bomb", "Burst" and "Option". The controller then receives the same four literals, and a comment warns that they must match. The ammo for keys two to four sits a few lines further down again. Besides the ship object itself, the only input a caller controls is the bullet and the bomb prefab.

Those are the two weaknesses. First, the coupling between a weapon's tag and the key that fires it is kept by hand, in two places, with nothing checking it. Second, the loadout cannot be changed at all. A level that wants a ship with only a main gun and a bomb, or a different third weapon, has to copy the whole helper. That includes the body, the damage cooldown and the charge timings, which have nothing to do with weapons. The helpers exist to be reused by other scenes, so this is the part most worth opening up.

I want one description per weapon that holds everything about that slot. That means the tag, how the weapon is fitted to the ship, and the ammo its key starts with. Ship then walks that description twice. The first pass fits the weapons, and the second binds the keys. The tag then comes from exactly one place, and a key can no longer name a weapon that was never given that tag. I'll make it a small public nested class, WeaponSlot, with a Tag string, an Ammo BasicAmmo and a Fit delegate of type System.Action<GameObject, string>. Fit takes the ship and the tag. Passing the tag in, instead of letting each fitter repeat it, is what makes the tag single-sourced.

The weapons differ too much for one data-driven fitter. The TypeWeapon needs four shot types and two values set by member name. The burst needs NumberOfBullets and a rotationAngle. The option needs a location and a duration. A delegate per slot keeps each weapon's configuration as plain code, the way it reads today. The existing bodies move into four public helpers: MainGun, BombGun, BurstGun and OptionGun. Each takes the ship, the tag and the bullet, and returns the weapon it added. Other scenes can then reuse a single weapon on its own, the same way they reuse Shot and Gun.

The three-argument Ship must keep doing what it does, because Level1 calls it for the scene ship and for the train's prefab. It becomes a one-line call into a new overload that takes an IList<WeaponSlot>, with the slots built by DefaultLoadout(shot, bomb). I choose IList over params so that Ship(ship, shot, bomb) and the new overload cannot be confused. A list or an array both pass straight in.

DefaultLoadout has to reproduce today's ship exactly. The slots come in key order: "Shot" with MainGun and no ammo, "Bomb" with BombGun and ammo 2 of a limit of 3, "Burst" with BurstGun and 5 of 5, and "Option" with OptionGun and 3 of 3. The fitters add their components in that order, so the ship still gets TypeWeapon, BasicWeapon, BurstDirectionalWeapon and SlaveWeapon in the same sequence, followed by BasicWeaponManager. Inside MainGun the order stays the same as well: Gun first, then the four shot types, then NumberOfBullets and rotationAngle. All of these keep the same values. The burst keeps (-0.5, 1), speed 8, wait 0.5, three bullets and 45 degrees. The option keeps speed 4, wait 1, location (3, 1, 0) and duration 2.

Key binding needs a position-to-property mapping, because the controller exposes FirstKey to FourthKey and SecondAmmo to FourthAmmo as separate members rather than an array. A private BindKey with a switch on the index keeps that mapping in one place. The controller has no ammo member for its first key, so the first slot cannot carry ammo. I would rather refuse such a loadout than silently drop the ammo. The loadout can also leave Ammo empty on later slots. In that case BindKey leaves the controller's ammo member untouched instead of writing null, so a slot without ammo behaves the way an unset key behaves today.

Three checks belong in the new Ship before anything touches the game object, so a rejected loadout leaves a prefab or scene object unchanged. More slots than the controller's four keys throws an ArgumentException naming the parameter. So does ammo on the first slot. So do two slots with the same tag, because a key must name one weapon, and two weapons sharing a tag would both answer it. I count tags with a HashSet<string>, which System.Collections.Generic already provides. The limit of four lives in a private constant, so the message and the check cannot drift apart.

Some examples make the behaviour concrete. Today, Ship(new GameObject("Player"), Shot("Shot"), BombShot()) yields four weapons tagged "Shot", "Bomb", "Burst" and "Option", with keys in the same order and ammo 2/3, 5/5 and 3/3. With the new overload the call goes through DefaultLoadout and yields the same four weapons, tags, keys and ammo. A caller that passes two slots, "Shot" fitted with MainGun and "Bomb" fitted with BombGun with ammo 1 of 1, gets a ship with a TypeWeapon and a BasicWeapon. FirstKey is "Shot", SecondKey is "Bomb" and SecondAmmo is that 1/1. The third and fourth keys are left as the controller sets them itself. A five-slot loadout is rejected with an ArgumentException. Today there is no way to express either case.

One edge case comes from sharing. A BasicAmmo held by a slot is handed to the controller as that same object. If one loadout list were passed to two ships, both controllers would share one ammo counter. DefaultLoadout builds new BasicAmmo objects on every call, and Ship's three-argument form calls it once per ship, so the scene ship and the train ship each get their own. This is the same reason Level1 calls Shot and BombShot again for the train's ship. The DefaultLoadout summary should say that every ship wants a loadout of its own.

An empty loadout is allowed. It gives a ship with a weapon manager and a controller but no weapons, and no keys bound. That seems a reasonable thing for a test to build. A null Fit or null list would fail with a NullReferenceException. I won't add special handling for that, in keeping with the rest of these helpers.

The comments have to follow the code. The file header says Ship gives "four weapons" and that keys are the tags the Gun helper gives. That becomes "up to four", with the keys following the loadout's tags, and it should mention DefaultLoadout. The comment about key strings having to equal Gun's tags goes away, because the loop now guarantees it. The note that Gun takes a BasicWeapon moves with the main gun into MainGun. The remark about "the burst below" no longer points downward, so it becomes "the burst". Gun itself, Shot, BombShot and the layer numbers are untouched, so the test code that calls Gun and Shot directly compiles and behaves as before.

A test should pin down several things. A ship built through the old signature carries the four weapons in order, with the four key strings and the three ammo pairs. A two-slot loadout binds only the first two keys. A loadout of five slots, a repeated tag, or ammo on the first slot each throw, and in each case the ship has no components added.

@@ -1,8 +1,10 @@
 /*
  * Assembles the first combat level from public helpers that other scenes can reuse. Ship fills a
- * scene object or a prefab with the player's movement, health, four weapons and a controller whose
- * keys are the tags the Gun helper gives those weapons, while Enemy, PowerUp and Tether place the
- * other actors. Layers tie the pieces together: CombatLayers names layers 8 to 10 and turns off
+ * scene object or a prefab with the player's movement, health, up to four weapons and a controller
+ * whose keys are the tags of those weapons. The weapons come as a loadout of slots, each holding
+ * its tag, how its weapon is fitted and the ammo of its key; DefaultLoadout gives the usual four.
+ * Enemy, PowerUp and Tether place the other actors. Layers tie the pieces together: CombatLayers
+ * names layers 8 to 10 and turns off
  * the player–bullet, bullet–bullet and bullet–power-up pairs, and Ship, Shot and PowerUp put their
  * objects on exactly those layers. Level1 calls the helpers in turn and fits a second ship onto a
  * prefab for the train.
@@ -83,9 +85,30 @@
 			return bomb;
 		}
 
-		/// <summary>Fills a ship (a scene object or a prefab) with the player's components.</summary>
+		/// <summary>The number of weapon keys PlayerController has, and so the most weapons a ship carries.</summary>
+		const int ControllerKeys = 4;
+
+		/// <summary>Fills a ship (a scene object or a prefab) with the player's components and the default loadout.</summary>
 		public static GameObject Ship(GameObject ship, GameObject shot, GameObject bomb)
 		{
+			return Ship(ship, DefaultLoadout(shot, bomb));
+		}
+
+		/// <summary>
+		/// Fills a ship (a scene object or a prefab) with the player's components and the weapons of
+		/// the loadout; slot n is fitted n-th and fired by the n-th controller key.
+		/// </summary>
+		public static GameObject Ship(GameObject ship, IList<WeaponSlot> loadout)
+		{
+			// Checked before the ship is touched, so a bad loadout leaves it as it was.
+			if (loadout.Count > ControllerKeys)
+				throw new System.ArgumentException("A ship carries at most " + ControllerKeys + " weapons, one per controller key.", "loadout");
+			if (loadout.Count > 0 && loadout[0].Ammo != null)
+				throw new System.ArgumentException("The first key takes no ammo; slot 1 must leave Ammo empty.", "loadout");
+			var tags = new HashSet<string>();
+			foreach (var slot in loadout)
+				if (!tags.Add(slot.Tag))
+					throw new System.ArgumentException("Two weapons share the tag \"" + slot.Tag + "\"; each key must name one weapon.", "loadout");
 			ship.tag = "Player";
 			ship.layer = 8;
 			ship.AddComponent<EntityCore>();
@@ -101,10 +124,44 @@
 			Host.Set(ship.AddComponent<BasicDamageReceiver>(), "_frameCooldown", 10);
 			ship.AddComponent<BasicDamageDealer>();
 
+			// Each slot fits its weapon under its own tag, the same tag its key is bound to below.
+			foreach (var slot in loadout)
+				slot.Fit(ship, slot.Tag);
+			ship.AddComponent<BasicWeaponManager>();
+
+			var controller = ship.AddComponent<PlayerController>();
+			controller.MovementSpeed = 5;
+			for (int i = 0; i < loadout.Count; i++)
+				BindKey(controller, i, loadout[i]);
+			Host.Set(controller, "chargeMidTime", 2f);
+			Host.Set(controller, "chargeFullTime", 3f);
+			ship.AddComponent<PlayerEntityEffects>();
+			return ship;
+		}
+
+		/// <summary>
+		/// The player's usual four weapons in key order: the typed main gun, the bomb, the burst and
+		/// the option, with 2 bombs of a limit of 3, 5 of 5 bursts and 3 of 3 options. Each call gives
+		/// new ammo, so every ship should get a loadout of its own.
+		/// </summary>
+		public static List<WeaponSlot> DefaultLoadout(GameObject shot, GameObject bomb)
+		{
+			return new List<WeaponSlot>
+			{
+				new WeaponSlot { Tag = "Shot", Fit = (ship, tag) => MainGun(ship, tag, shot) },
+				new WeaponSlot { Tag = "Bomb", Fit = (ship, tag) => BombGun(ship, tag, bomb), Ammo = new BasicAmmo { ammoCount = 2, ammoLimit = 3 } },
+				new WeaponSlot { Tag = "Burst", Fit = (ship, tag) => BurstGun(ship, tag, shot), Ammo = new BasicAmmo { ammoCount = 5, ammoLimit = 5 } },
+				new WeaponSlot { Tag = "Option", Fit = (ship, tag) => OptionGun(ship, tag, shot), Ammo = new BasicAmmo { ammoCount = 3, ammoLimit = 3 } },
+			};
+		}
+
+		/// <summary>The main gun: a TypeWeapon whose four shot types all fire the given bullet.</summary>
+		public static TypeWeapon MainGun(GameObject ship, string tag, GameObject shot)
+		{
 			var main = ship.AddComponent<TypeWeapon>();
 			// Gun takes a BasicWeapon, so TypeWeapon, BurstDirectionalWeapon and SlaveWeapon all
-			// derive from it; each weapon gets the one tag that a controller key names below.
-			Gun(main, "Shot", shot, new Vector2(0, 1), 10, 0.2f);
+			// derive from it.
+			Gun(main, tag, shot, new Vector2(0, 1), 10, 0.2f);
 			// All four shot types fire the same bullet prefab and differ in speed, wait and
 			// direction; the spread leans left at (-0.3, 1).
 			main.normalShot = new Normal { bullet = shot, speed = 10, fireWait = 0.2f, Direction = new Vector2(0, 1) };
@@ -112,37 +169,67 @@
 			main.repeaterShot = new Repeater { bullet = shot, speed = 12, fireWait = 0.1f, Direction = new Vector2(0, 1) };
 			main.chargeShot = new Charge { lowBullet = shot, midBullet = shot, highBullet = shot, lowDamageMod = 1, midDamageMod = 2, highDamageMod = 3, speed = 10, fireWait = 0.2f, Direction = new Vector2(0, 1) };
 			// These two go in by member name as floats, 3 bullets and a rotationAngle of 30; the
-			// burst below sets its count directly and its angle to 45.
+			// burst sets its count directly and its angle to 45.
 			Host.Set(main, "NumberOfBullets", 3f);
 			Host.Set(main, "rotationAngle", 30f);
-			Gun(ship.AddComponent<BasicWeapon>(), "Bomb", bomb, Vector2.up, 0, 1f);
+			return main;
+		}
+
+		/// <summary>The bomb gun: a plain BasicWeapon firing the bomb at speed 0 with a wait of 1.</summary>
+		public static BasicWeapon BombGun(GameObject ship, string tag, GameObject bomb)
+		{
+			var gun = ship.AddComponent<BasicWeapon>();
+			Gun(gun, tag, bomb, Vector2.up, 0, 1f);
+			return gun;
+		}
+
+		/// <summary>The burst: three bullets spread over 45 degrees, leaning left.</summary>
+		public static BurstDirectionalWeapon BurstGun(GameObject ship, string tag, GameObject shot)
+		{
 			var burst = ship.AddComponent<BurstDirectionalWeapon>();
-			Gun(burst, "Burst", shot, new Vector2(-0.5f, 1), 8, 0.5f);
+			Gun(burst, tag, shot, new Vector2(-0.5f, 1), 8, 0.5f);
 			burst.NumberOfBullets = 3;
 			Host.Set(burst, "rotationAngle", 45f);
+			return burst;
+		}
+
+		/// <summary>The option: a slave weapon placed at (3, 1, 0) for 2 seconds.</summary>
+		public static SlaveWeapon OptionGun(GameObject ship, string tag, GameObject shot)
+		{
 			var slave = ship.AddComponent<SlaveWeapon>();
-			Gun(slave, "Option", shot, Vector2.up, 4, 1f);
+			Gun(slave, tag, shot, Vector2.up, 4, 1f);
 			slave.SlaveLocation = new Vector3(3, 1, 0);
 			slave.SlaveDuration = 2f;
-			ship.AddComponent<BasicWeaponManager>();
-
-			var controller = ship.AddComponent<PlayerController>();
-			controller.MovementSpeed = 5;
-			// The key strings must equal the tags given to Gun above, "Shot", "Bomb", "Burst" and
-			// "Option", in that order.
-			controller.FirstKey = "Shot";
-			controller.SecondKey = "Bomb";
-			controller.ThirdKey = "Burst";
-			controller.FourthKey = "Option";
-			// Ammo for keys two to four: 2 bombs of a limit of 3, 5 of 5 bursts and 3 of 3
-			// options; the first key gets none here.
-			controller.SecondAmmo = new BasicAmmo { ammoCount = 2, ammoLimit = 3 };
-			controller.ThirdAmmo = new BasicAmmo { ammoCount = 5, ammoLimit = 5 };
-			controller.FourthAmmo = new BasicAmmo { ammoCount = 3, ammoLimit = 3 };
-			Host.Set(controller, "chargeMidTime", 2f);
-			Host.Set(controller, "chargeFullTime", 3f);
-			ship.AddComponent<PlayerEntityEffects>();
-			return ship;
+			return slave;
+		}
+
+		/// <summary>
+		/// Points the controller key at the given position to the slot's tag and, for keys two to
+		/// four, hands it the slot's ammo; without ammo the controller's own value stays.
+		/// </summary>
+		static void BindKey(PlayerController controller, int index, WeaponSlot slot)
+		{
+			switch (index)
+			{
+				case 0:
+					controller.FirstKey = slot.Tag;
+					break;
+				case 1:
+					controller.SecondKey = slot.Tag;
+					if (slot.Ammo != null)
+						controller.SecondAmmo = slot.Ammo;
+					break;
+				case 2:
+					controller.ThirdKey = slot.Tag;
+					if (slot.Ammo != null)
+						controller.ThirdAmmo = slot.Ammo;
+					break;
+				case 3:
+					controller.FourthKey = slot.Tag;
+					if (slot.Ammo != null)
+						controller.FourthAmmo = slot.Ammo;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -157,6 +244,17 @@
 			gun.Direction = direction;
 			gun.Speed = speed;
 			gun.FireWait = wait;
+		}
+
+		/// <summary>One weapon of a ship's loadout and the controller key that fires it.</summary>
+		public class WeaponSlot
+		{
+			/// <summary>The tag the weapon is given and its key names.</summary>
+			public string Tag;
+			/// <summary>Adds the weapon to the ship under the given tag.</summary>
+			public System.Action<GameObject, string> Fit;
+			/// <summary>The ammo of the slot's key; the first slot must leave it empty.</summary>
+			public BasicAmmo Ammo;
 		}
 
 		/// <summary>A follower held on a tether behind the player.</summary>
